Text typed into the PCI device filter's Contains box only takes effect after a half-second pause, and pressing Enter does nothing to hurry it. Let Enter apply pending text at once, without the system beep and without filtering twice for the same text.

Typing in the Contains box is debounced by a 500 ms Windows Forms timer, and the only place that copies a typed value into m_deviceInfo.PCIDeviceInfoString is txtContains_timeout, which then calls FilterChanged. The box handles TextChanged but no key event, so Enter has no meaning here: someone who has finished typing still waits out the countdown, and a single-line text box normally answers Enter with a beep.

I want Enter to end the countdown early, not to become a second way of applying the filter. txtContains_timeout already does what is needed in the right order: it stops the timer, checks m_bDoEvent, stores the text and raises the change. Calling it from a KeyDown handler keeps one path for both cases, and because the timer is stopped first, no later tick repeats the update. Shortening the interval would also cut the wait, but it would filter more often in the middle of typing, which the debounce exists to avoid.

Take "8086" followed by Enter 100 ms after the last key. At present PCIDeviceInfoString becomes "8086" about 500 ms after that last key; with the handler it does so on Enter, with one FilterChanged. If Enter comes after the pause has elapsed, or is pressed again, the timer is no longer enabled, so nothing is raised and the same text is not filtered twice. That is why the call depends on m_timer.Enabled, while SuppressKeyPress is set for every Enter so that the beep never depends on timing.

If the hosting form sets an AcceptButton, Enter probably goes to that button before the text box sees it; this still has to be checked, and the pause would keep working there regardless. The opening comment says the text is copied only once the user pauses, so it has to mention Enter as well. A test should pin down one update for Enter with text pending, none for Enter with nothing pending, and an unchanged update after a plain pause.

@@ -1,9 +1,9 @@
 /*
  * Provides a PCI device-info filter with an All option and a Contains option whose text box is
  * editable only while Contains is chosen. Typing is debounced with a 500 ms Windows Forms timer,
- * so the filter text is copied and FilterChanged raised only once the user pauses. SetSearch loads
- * an existing PCIDeviceInfo, or a new one for null, into the controls with m_bDoEvent off so that
- * no handler writes back.
+ * so the filter text is copied and FilterChanged raised only once the user pauses or presses Enter.
+ * SetSearch loads an existing PCIDeviceInfo, or a new one for null, into the controls with
+ * m_bDoEvent off so that no handler writes back.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +108,21 @@
             }
         }
 
+        private void txtContains_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+
+                // Only text still waiting for the timer is applied, so Enter never repeats an update.
+                if (m_timer.Enabled)
+                {
+                    txtContains_timeout(sender, e);
+                }
+            }
+        }
+
         private void SetOptions()
         {
             m_bDoEvent = false;
@@ -189,6 +204,7 @@
             this.txtContains.Size = new System.Drawing.Size(150, 23);
             this.txtContains.TabIndex = 23;
             this.txtContains.TextChanged += new EventHandler(this.txtContains_TextChanged);
+            this.txtContains.KeyDown += new KeyEventHandler(this.txtContains_KeyDown);
             // 
             // ctrlPCIDeviceInfo
             //
